Saving a payment item can leave things behind when it fails. When an existing item is edited and one of the inputs cannot be converted, such as a non-numeric days value or an invalid date, the row in the dataset is left half-changed. A later save of any item then writes those partial values to the database. Separately, if the sender-account mapping lookup fails, the save still goes ahead using the account Id from an earlier lookup. A failed save should leave the existing row exactly as it was, and it should never store an account mapping that does not belong to this item.

The string overload of ZapisPozycje has two branches. For a new item it builds a fresh DataRow, fills it from the edit controls and only then adds it to Ds.Tables["Pozycje"]. For an existing item it selects the row by Id and writes straight into that live row, one column at a time. In both branches the sender account's mapping Id is looked up in tbl_MapowanieKont on a short-lived connection. The save then calls the ref overload, which pushes every pending change of the table through one adapter.

The new-item branch is fairly safe against conversion errors. If Convert.ToInt16 on the Znacznik combo, the KontoFK days conversion or one of the label conversions throws, the row has not been added yet, so it simply disappears. The update branch has no such protection. Its own comment says a non-numeric days value throws after the row has already been partly changed. The same is true for any column assignment that rejects its text, such as VAT, Termin or IDFKKontrahent. Take row Id 57, currently Unchanged, with the days box holding "1x". Today VAT, czySP, Nip and the rest up to Kontrahent4 receive the new values. Then Convert.ToInt32("1x") throws, the outer catch shows the format message, and row 57 stays Modified with a mix of old and new columns. Because the ref overload sends every pending change of the table, the next save of any other item writes that mixture to tbl_Pozycje through the UPDATE command.

The second weakness is the mapping lookup. Its catch only shows "Podczas zapisu pozycji wystąpiły błędy", and the comments say so plainly: the save goes on with whatever IdKonta held before. IdKonta is a form-level value, so it may still hold the account of the item saved previously. Say the last save left IdKonta at 3 and the lookup for this item now fails. IDSystemBankowy becomes 3, and the server computes Status from fn_ZatwierdzeniePrzelewu for the wrong account. Both problems share one cause: a save that cannot finish correctly still changes data.

For the update branch I want all-or-nothing behaviour at the row level. DataRow already supports this through BeginEdit, EndEdit and CancelEdit. After BeginEdit, every assignment goes into a proposed version. EndEdit makes all of them current at once, and CancelEdit throws them away and leaves the original row state alone. One alternative is to check every value up front before touching the row. That would mean repeating the conversion rules of each typed column and would still miss some, because the column setter itself is what rejects a bad VAT or Termin text. Another alternative is to snapshot ItemArray and restore it by hand, but that would disturb the row's original version and RowState. BeginEdit is the narrowest tool that does the job.

Where the cancellation happens matters for how many lines move. Wrapping the long block of row2 assignments in its own try would re-indent the whole block for no behavioural gain. The method already has one outer catch that every failure in either branch reaches. So I keep a local reference to the row being edited, declared before the try so the catch can see it. It is set just before BeginEdit and cleared right after EndEdit, and the outer catch calls CancelEdit on it when it is still set. If EndEdit itself throws, the reference is still set, so the catch cancels the edit. If something fails after EndEdit, for example in PobierzDanePozycji or the reload, the reference is already null and the committed values stay. That is correct, because by then they have either been saved or are deliberately pending.

For the lookup, the two copies are identical apart from variable names and comments, and both need the same new rule. I move the lookup into one private method that returns the Id. Like today, no matching row gives 0 through Convert.ToInt32 of a null scalar. When the query fails, the method throws an exception that carries the same Polish message and wraps the original as the inner exception. Both branches assign IdKonta from it. On failure the assignment never happens, so a stale value cannot reach the row. The exception goes to the outer catch, which shows exception.Message, so the user sees the same text as before, once.

In the new-item branch that throw happens before Rows.Add, so no row with Id -1 is added. The edit controls keep what the user typed, and the next attempt starts from scratch. In the update branch the throw happens between BeginEdit and EndEdit, so the outer catch cancels everything already written to row2, including sModyfikowal and sDataModyfikacji.

There are some behaviour changes a caller will notice, and they are the point of the work. A failed lookup now makes ZapisPozycje(string) return false instead of continuing. Because that failure now goes through the outer catch instead of letting the save go on, the ZnacznikiFKF list refresh at the end of the method still runs, as it does for any other caught exception. The callers in the validation and archive code only test the boolean and return on false, so they need nothing new. The ref overload is untouched, so the direct ZapisPozycje(ref maxId) call keeps its meaning.

Several things stay as they are. A successful edit still ends with the row Modified after EndEdit and is sent through the UPDATE command by the adapter. If that adapter save fails, the committed changes stay pending just as before. The early-return path still calls sp_PrivateUserModyficationsPaymentUpdated and returns false. Side effects on controls and fields are not rolled back: Lab_KontoFK.Text picking up txt_KontoFK, and MaxVAT being set to "0". That matches the current lines, which also never revert them.

One edge case deserves thought. If the row were already in edit mode when the save starts, BeginEdit would do nothing, and CancelEdit would also discard those earlier pending edits. The grid probably commits its own edits before this code runs, since the values come from the separate edit controls. When Select finds no row for sID, the reference stays null, the catch has nothing to cancel, and the save of other pending changes goes ahead as today.

Several comments become false and need new wording. These are the method summary, the comment above the new-item lookup, the two comments inside it about IdKonta keeping its value and the save going on, the "same mapping lookup" comment in the update branch, and the KontoFK comment that says a bad days value leaves the row partly changed. The new helper gets its own summary, which explains that 0 means no match and that a failure stops the save.

Back to the example of row 57 with "1x" in the days box. Under the new lines the proposed values for VAT through Kontrahent4 are dropped by CancelEdit, row 57 is Unchanged with its loaded values, the same format message appears, and the method returns false. A later save of another item sends nothing for row 57. In the lookup example with IdKonta at 3, the user sees the same error text once, no row is added or changed, IdKonta is still 3 but unused, and the method returns false.

A test should set up a Pozycje table with one Unchanged row and put a non-numeric days value in the controls. It should then check that ZapisPozycje with that row's Id returns false, and that the row's RowState and every column value are unchanged. A second case should make the mapping query fail and check that no row with Id -1 exists afterwards and that the existing row is not modified. A normal save of a new item and of an existing item should still end with the same row values and Ids as they do now.

@@ -182,14 +182,19 @@
         /// <summary>
         /// Saves the item currently shown in the edit controls. An sID of "" or "0" means a new
         /// item is inserted; any other value is the Id of an existing row in Ds to update. Returns
-        /// false if the save fails or an exception is caught. On success the form is switched back
-        /// to view mode and reloaded.
+        /// false if the save fails or an exception is caught. A failed lookup of the sender
+        /// account's mapping stops the save as well. If an existing row is being changed when an
+        /// exception is caught, it gets back the values it had before this call. On success the
+        /// form is switched back to view mode and reloaded.
         /// </summary>
         private bool ZapisPozycje(string sID)
         {
             // Starts as true: it becomes false only in the outer catch, because the save-failure
             // paths return false directly.
             bool wynik = true;
+            // The existing row while its fields are being changed; the outer catch cancels its
+            // pending edit so a failure never leaves it half-filled.
+            DataRow edytowanyWiersz = null;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -230,34 +235,10 @@
                         row["BankFirma"] = Lab_BankEdit.Text;
                         row["KontoFirma"] = Lab_KontoEdit.Text;
                         row["SWIFTFirma"] = "";
-                        // Looks up the Id of the sender's bank and account pair in
-                        // tbl_MapowanieKont on its own short-lived connection, before the main
-                        // save.
-                        SqlConnection connection = new SqlConnection(WelvaNex.CurrCnnStr);
-                        SqlCommand command = new SqlCommand();
-                        try
-                        {
-                            connection.Open();
-                            command = new SqlCommand("select m.id from tbl_MapowanieKont m where m.Bank = @Bank and m.konto = @Konto", connection);
-                            command.Parameters.AddWithValue("@Bank", Lab_BankEdit.Text);
-                            command.Parameters.AddWithValue("@Konto", Lab_KontoEdit.Text);
-                            // If no mapping row matches, ExecuteScalar returns null and
-                            // Convert.ToInt32 gives 0. If the query throws, IdKonta keeps whatever
-                            // value it held before.
-                            IdKonta = Convert.ToInt32(command.ExecuteScalar());
-                        }
-                        catch
-                        {
-                            // The lookup error is only reported; the save goes on with the current
-                            // IdKonta.
-                            MessageBox.Show("Podczas zapisu pozycji wystąpiły błędy");
-                        }
-                        finally
-                        {
-                            connection.Close();
-                            connection.Dispose();
-                            command.Dispose();
-                        }
+                        // Looks up the Id of the sender's bank and account pair before the main
+                        // save. A failed lookup throws, so the row is never added with an IdKonta
+                        // left over from an earlier item.
+                        IdKonta = PobierzIdKonta();
                         // This value feeds both the INSERT column and the fn_ZatwierdzeniePrzelewu
                         // call that sets Status.
                         row["IDSystemBankowy"] = IdKonta;
@@ -357,6 +338,10 @@
                         if (rowArray2.Length != 0)
                         {
                             DataRow row2 = rowArray2[0];
+                            // All field changes below stay pending until EndEdit; if any of them
+                            // throws, the outer catch cancels them and the row keeps its values.
+                            edytowanyWiersz = row2;
+                            row2.BeginEdit();
                             row2["VAT"] = txt_Vat.Text;
                             row2["czySP"] = cb_splitPayment.Checked;
                             row2["Nip"] = txt_NipBeneficjenta.Text;
@@ -380,28 +365,9 @@
                             row2["BankFirma"] = Lab_BankEdit.Text;
                             row2["KontoFirma"] = Lab_KontoEdit.Text;
                             row2["SWIFTFirma"] = "";
-                            SqlConnection connection2 = new SqlConnection(WelvaNex.CurrCnnStr);
-                            SqlCommand command2 = new SqlCommand();
-                            try
-                            {
-                                connection2.Open();
-                                command2 = new SqlCommand("select m.id from tbl_MapowanieKont m where m.Bank = @Bank and m.konto = @Konto", connection2);
-                                command2.Parameters.AddWithValue("@Bank", Lab_BankEdit.Text);
-                                command2.Parameters.AddWithValue("@Konto", Lab_KontoEdit.Text);
-                                // Same mapping lookup as for a new item: 0 when no row matches,
-                                // and IdKonta unchanged if the query throws.
-                                IdKonta = Convert.ToInt32(command2.ExecuteScalar());
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Podczas zapisu pozycji wystąpiły błędy");
-                            }
-                            finally
-                            {
-                                connection2.Close();
-                                connection2.Dispose();
-                                command2.Dispose();
-                            }
+                            // Same mapping lookup as for a new item: 0 when no row matches, and an
+                            // exception that cancels this row's changes if the query fails.
+                            IdKonta = PobierzIdKonta();
                             row2["IDSystemBankowy"] = IdKonta;
                             row2["Kontrahent1"] = txt_BeneficjentEdit1.Text;
                             row2["Kontrahent2"] = txt_BeneficjentEdit2.Text;
@@ -409,8 +375,8 @@
                             row2["Kontrahent4"] = txt_BeneficjentEdit4.Text;
                             if (txt_KontoFK.Enabled) Lab_KontoFK.Text = txt_KontoFK.Text;
                             // Same three-part "account?flag?days" value as for a new item. A days
-                            // value that is not numeric throws after the row has already been
-                            // partly changed.
+                            // value that is not numeric throws here; the outer catch then cancels
+                            // the changes already made to the row.
                             row2["KontoFK"] = Lab_KontoFK.Text + "?" + Convert.ToInt32(chk_KontoFKTr.Checked).ToString() + "?" + Convert.ToInt32(txt_KontoFKDni.Text == "" ? "0" : txt_KontoFKDni.Text).ToString();
                             row2["BankKontrahent"] = txt_BankBenEdit.Text;
                             row2["KontoKontrahent"] = txt_KontoBenEdit.Text;
@@ -433,6 +399,10 @@
                             }
                             row2["Notatki"] = "";
                             row2["Termin"] = txt_TerminWykonaniaEdit.Text;
+                            // Commits all the field changes at once; from here the row is a
+                            // normal Modified row that the save below sends through UPDATE.
+                            row2.EndEdit();
+                            edytowanyWiersz = null;
                             row2 = null;
                         }
                         rowArray2 = null;
@@ -465,6 +435,13 @@
                 }
                 catch (Exception exception)
                 {
+                    // An existing row still in edit mode gets back the values it had before this
+                    // save, so no half-filled row is left pending for the next Update.
+                    if (edytowanyWiersz != null)
+                    {
+                        edytowanyWiersz.CancelEdit();
+                        edytowanyWiersz = null;
+                    }
                     MessageBox.Show(exception.Message);
                     wynik = false;
                 }
@@ -480,6 +457,37 @@
                 cmd_ListaPozycje_Click(cmd_ListaPozycje, null);
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Returns the Id of the sender's bank and account pair in tbl_MapowanieKont, looked up on
+        /// its own short-lived connection. If no mapping row matches, ExecuteScalar returns null
+        /// and Convert.ToInt32 gives 0. A failed query is not ignored: it ends in an exception with
+        /// the form's usual save error text, so the save stops instead of going on with an IdKonta
+        /// left over from an earlier lookup.
+        /// </summary>
+        private int PobierzIdKonta()
+        {
+            SqlConnection connection = new SqlConnection(WelvaNex.CurrCnnStr);
+            SqlCommand command = new SqlCommand();
+            try
+            {
+                connection.Open();
+                command = new SqlCommand("select m.id from tbl_MapowanieKont m where m.Bank = @Bank and m.konto = @Konto", connection);
+                command.Parameters.AddWithValue("@Bank", Lab_BankEdit.Text);
+                command.Parameters.AddWithValue("@Konto", Lab_KontoEdit.Text);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Podczas zapisu pozycji wystąpiły błędy", ex);
+            }
+            finally
+            {
+                connection.Close();
+                connection.Dispose();
+                command.Dispose();
+            }
         }
 
         /// <summary>
